Calling Discover a second time on the same RtspSessionManager leaves the earlier connection open and the earlier session still subscribed. Its disconnects, including the one from closing it, keep surfacing through the manager's DisconnectOccured as if they came from the current session. If the new Discover fails or finds no tracks, Seek and Pause still act on the old session and the old stream. Re-discovery should first release the previous connection and session. Seek and Pause should then fail clearly when the latest Discover produced no session, instead of acting on a stale one or throwing a null reference error.

Discover assigns a fresh RtspPrimitives to the primitives field on every call and only assigns session when the report has tracks. Nothing looks at what those fields held before. A manager that is reused, for example to switch to another URL or to retry after a failure, therefore keeps the previous connection open with nobody left to close it. TearDownSession closes only the transport modifiers and whatever primitives currently points at. The previous session also stays subscribed through _session_OnDisconnect, so the manager re-raises its disconnects as its own.

The worst case is the mixed one. Take a first Discover that finds tracks, producing session S1 over connection P1. A second Discover then fails to open, or its report has Tracks equal to null. Today the method returns the new report, but session still refers to S1 and primitives refers to the new, unused connection. A following Seek or Pause goes to S1 and moves the old stream, which the caller believes it has abandoned. TearDownSession closes the new connection and never P1.

The fix belongs at the top of Discover. Before the new connection is built, the manager should detach its handler from the current session, clear session and primitives, and close the old connection. The order matters. The handler comes off first, because closing P1 is exactly what would make S1 report a disconnect. That report would reach subscribers of the manager while a new Discover is in progress and look like a failure of the session they are about to get. I keep this in a small private helper that reads both fields into locals and clears them before doing anything else. That way the fields never point at a half-released pair. A first Discover sees two nulls and does nothing, which is why the helper checks for null before detaching and closing.

I considered reusing TearDownSession for this, but it also closes every transport modifier. The modifier list belongs to the manager and is copied into each new connection by the AddRange in Discover. Closing the modifiers on re-discovery would hand closed modifiers to the very connection being built. So only the connection is closed, and the modifiers stay with TearDownSession as they are.

Another idea was to keep the subscription and have _session_OnDisconnect ignore any sender that is not the current session. That depends on what RtspSession passes as sender, which probably is itself but still has to be checked. If it passes anything else, the check would silence every disconnect. Unsubscribing does not depend on that and is the cleaner cut.

Once session is cleared, a Discover that fails to open or finds no tracks leaves the manager without a session. Seek and Pause would then hit a bare null dereference. The header comment already says they need a Discover that found tracks, so I make that rule explicit. Both throw InvalidOperationException with a message naming the operation and the requirement. This is a visible change for callers who never ran a successful Discover: they get InvalidOperationException instead of NullReferenceException. I update the header comment to describe re-discovery and this failure, because as written it says nothing about either.

Using the same example, the two calls now end differently. The second Discover first detaches from S1 and closes P1, then builds and tries the new connection. If that open fails, the stored report says Successful false and TransportEstablished false as before. Session is null and primitives is the failed new connection, so a later TearDownSession closes that one as it does today. Seek then throws InvalidOperationException("Seek requires a Discover that found tracks.") instead of seeking on S1. A second Discover that does find tracks ends with S2 over P2, and P1 closed without any DisconnectOccured raised for it.

Tests should pin down several things. Two successive Discovers leave exactly one connection open. Closing the first connection raises no DisconnectOccured on the manager. Seek and Pause throw InvalidOperationException both before any Discover and after a Discover whose report has no tracks. The disconnect chain from a second, successful session still reaches the manager.

@@ -4,7 +4,9 @@
  * DiscoveryReport. When that report has tracks, they are wrapped in an RtspSession that is
  * attached to the report. The session forwards disconnects back here, where they are re-raised
  * with the manager as sender. Seek and Pause delegate to that session, so they need a Discover
- * that found tracks, and TearDownSession closes the connection and the modifiers.
+ * that found tracks, and throw InvalidOperationException otherwise. Calling Discover again first
+ * detaches the previous session and closes the previous connection, so that session's disconnects
+ * no longer reach this manager. TearDownSession closes the connection and the modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +202,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DiscoveryReport Discover(Url url, EndPoint proxy, string userName, string password)
         {
+            // A repeated Discover replaces the previous connection and session instead of leaking
+            // them; the transport modifiers are kept because they are handed to the new connection.
+            ReleasePreviousSession();
             primitives = new RtspPrimitives
             {
                 DefaultTransactionWaitTimeout = DefaultWaitTimeout,
@@ -252,6 +257,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleasePreviousSession()
+        {
+            RtspSession previousSession = session;
+            RtspPrimitives previousPrimitives = primitives;
+            session = null;
+            primitives = null;
+            // Detach before closing, so the disconnect caused by the close is not re-raised here.
+            if (previousSession != null)
+            {
+                previousSession.DisconnectOccured -= _session_OnDisconnect;
+            }
+            previousPrimitives?.Close();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void TearDownSession()
         {
             primitives.Close();
@@ -264,12 +284,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Seek(RangeParameters rangeParameters, out RangeParameters effectiveNewRangeParameters)
         {
+            if (session == null)
+            {
+                throw new InvalidOperationException("Seek requires a Discover that found tracks.");
+            }
             return session.Seek(rangeParameters, out effectiveNewRangeParameters);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Pause()
         {
+            if (session == null)
+            {
+                throw new InvalidOperationException("Pause requires a Discover that found tracks.");
+            }
             session.Pause();
         }
 
